When looking up a document by name only, the server model list can hold several models with that name, for example a DWF and an NWC export of the same file. Today the lookup takes whichever comes first in the list. That can show an outdated folder, glued date and model id. The most recently glued model should win instead, as the Revit export logic already does.

GetModelInfoByName and PopulateModelProperties both match server models by name only, ignoring case, and use `models.FirstOrDefault`. The cached list is built by GetLatestModels, which lists merged models before single models and never removes duplicate names. The name-only match also ignores the extension, so a DWF and an NWC model of one document are both candidates. The first one in list order supplies FileFolder, DateGlued and ModelId, whether or not it is the one the user last glued. The Revit path in PopulateRevitModelPropertiesAccordingToExportLogic already handles this case: when several models match, it calls GetLatestUpdatedModel. The name-only paths should pick a model the same way.

I want one private helper that filters by name and hands the matches to GetLatestUpdatedModel, or returns null when nothing matches. Both FirstOrDefault calls then become calls to it. Reusing GetLatestUpdatedModel keeps a single notion of "latest", including its tie rule: the date must be strictly later, so on equal timestamps the earlier entry stays. That means a single match, or duplicates with identical times, give exactly what FirstOrDefault gives today. I could have added a "latest" flag to PopulateRevitModelProperties, but that method matches on the extension as well, and the name-only paths deliberately do not.

GetLatestUpdatedModel parses DateGlued with the same pattern that GetLatestModels writes. Every entry in the cached list comes from there, so the parse is safe for these candidates. The helper materialises the matches into a list. That keeps GetLatestUpdatedModel from enumerating the filter twice and lets the empty case return null before First() is reached. Callers such as GetModelWithInfo and CopyFileInfoFromServer keep the same signatures. The "takes the first hit" doc comment on GetModelInfoByName becomes false and needs rewording.

As an example, take "Tower" as a DWF glued 03/01/2024 09:15 AM listed first, and an NWC glued 03/01/2024 02:30 PM listed second. Today GetModelInfoByName("tower") returns the DWF's ModelId and date "03/01/2024 09:15 AM". After the change it returns the NWC's ModelId and "03/01/2024 02:30 PM". A name with no match still gets the Resources.New placeholders. A test should pin the ordering case, the single-match case and the equal-timestamp case, where the first entry must still win.

@@ -47,9 +47,9 @@
         }
 
         /// <summary>
-        /// Matches by name only, ignoring case and extension, and takes the first hit;
-        /// ModelExtension and ModelExportOption are not set on this path. Checked starts true, and
-        /// only GetModelWithInfo changes it.
+        /// Matches by name only, ignoring case and extension; when several server models share the
+        /// name, the most recently glued one is used. ModelExtension and ModelExportOption are not
+        /// set on this path. Checked starts true, and only GetModelWithInfo changes it.
         /// </summary>
         public BIM360GlueAddinsCommon.ViewModels.FileViewModel GetModelInfoByName(string documentName)
         {
@@ -63,7 +63,7 @@
             }
             if (models != null && models.Count() > 0)
             {
-                BIM360GlueAddinsCommon.ViewModels.FileViewModel model = models.FirstOrDefault(m => m.Name.Equals(documentName, StringComparison.CurrentCultureIgnoreCase));
+                BIM360GlueAddinsCommon.ViewModels.FileViewModel model = GetLatestModelByName(models, documentName);
                 if (model != null)
                 {
                     modelInfo.FileFolder = model.FileFolder;
@@ -234,14 +234,29 @@
         }
 
         /// <summary>
+        /// Name-only lookup, ignoring case and extension. Among several matches the most recently
+        /// glued model wins, with ties going to the earlier entry; null when nothing matches.
+        /// </summary>
+        private BIM360GlueAddinsCommon.ViewModels.FileViewModel GetLatestModelByName(IEnumerable<BIM360GlueAddinsCommon.ViewModels.FileViewModel> models, string name)
+        {
+            List<BIM360GlueAddinsCommon.ViewModels.FileViewModel> sameNameModels = models.Where(m => m.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                                                                                          .ToList();
+            if (sameNameModels.Count == 0)
+            {
+                return null;
+            }
+            return GetLatestUpdatedModel(sameNameModels);
+        }
+
+        /// <summary>
         /// Name-only match used when NWC export is unsupported; unlike the Revit paths it ignores
-        /// the extension and does not touch ModelExportOption.
+        /// the extension and does not touch ModelExportOption. The latest glued same-name model is used.
         /// </summary>
         private void PopulateModelProperties(IEnumerable<BIM360GlueAddinsCommon.ViewModels.FileViewModel> models, BIM360GlueAddinsCommon.ViewModels.FileViewModel modelInfo)
         {
             if (models != null && models.Count() > 0)
             {
-                BIM360GlueAddinsCommon.ViewModels.FileViewModel model = models.FirstOrDefault(m => m.Name.Equals(modelInfo.Name, StringComparison.CurrentCultureIgnoreCase));
+                BIM360GlueAddinsCommon.ViewModels.FileViewModel model = GetLatestModelByName(models, modelInfo.Name);
                 if (model != null)
                 {
                     SetExistingFileModel(modelInfo, model);
